Extending a task with run-time properties through Add<T> forces every property added in one call to share the single type T. A caller who wants, say, an integer Priority and a string Owner on the same object has to call Add once per type. The other choice is Add<object>, which loses the real property types that grids and reflection see. Passing mixed values to Add<string> only fails later, when a property is read. We want a non-generic Add call that takes the same dictionary and gives each new property the type of its own value, with caching working as it does today.

Today Add<T> takes a dictionary of names and initial values and builds a cache key from typeof(T).FullName and the joined names. If the cache has no type for that key, it emits a subclass of the current runtime type. For each name in the dictionary it defines a property of type T, with a getter that calls Get<T> and a setter that calls Set<T>, both keyed by the property's own name. It then creates an instance, copies the public properties across, hands over the dictionary and adds the initial values. T appears in every signature the loop emits: the property type, the getter's return type, the setter's parameter, and the two MakeGenericMethod calls.

That is the cause of the gap. The type comes from the caller's type argument and not from the values, so one call yields one property type. Take the fields Priority = 2 and Owner = "ops". Passed to Add<string>, they produce the key "System.String|Priority|Owner" and two string properties. The dictionary holds a boxed int under "Priority", so reading Priority calls Get<string>, casts 2 to string and throws InvalidCastException. Nothing checks this at Add time. Passed to Add<object>, both reads work, but both properties are declared as object, so a grid or any reflection-based consumer sees no real type. The only way to get an int property and a string property today is two Add calls, and each call emits a new subclass of the previous instance's type.

What I want is a non-generic Add that takes the same Dictionary<string, object> and types each property from its value. The emitting code is already generic over T. Parameterising it by a per-name type is the small step. A second emitter, or reflection-based property descriptors, would be the larger one. So I turn the current body into a private helper. It receives the cache key, a list of name-and-type pairs, and the original fields. Add<T> builds that list by pairing every key with typeof(T). The new Add builds it from each value's runtime type. Inside the helper the emit loop walks the pairs instead of the fields. Every typeof(T) in the emitted signatures and in the two MakeGenericMethod calls becomes the pair's type.

For Add<T> I keep the key exactly as it is now, typeof(T).FullName followed by the names joined with "|". I also build the pairs in the order of fields.Keys, so the emitted type is the same one as before. The second pass over fields, which fills the dictionary, stays in the helper and still enumerates fields. Callers of Add<T> get the same key, the same generated shape, the same copy behaviour and the same exception when a name is already stored.

The new Add needs keys that carry each name's type and that can never collide with keys from Add<T>. I build them as "*" followed by "name:TypeFullName" parts joined with "|". For Priority = 2 and Owner = "ops" this gives "*|Priority:System.Int32|Owner:System.String". A generic key always begins with a type's full name, and no type's full name is "*", so the two families stay apart. As with Add<T>, the same names in a different order give a different key and a different generated type. I keep that rather than sorting, so the two overloads behave alike and the pairs list keeps the dictionary's order.

A null value carries no type, so I map it to object. That is the only type that is safe for a later Set with anything. The second edge is visibility. The generated type lives in its own dynamic assembly, and a property signature that names a non-public type from another assembly fails when the type loads or the accessor runs. Anonymous types and internal classes are the obvious cases. Closed generics over such types, like a List of an internal class, are another, and Type.IsVisible reports false for all of them. So whenever IsVisible is false I fall back to object. The property is then weaker, but the call works.

Value types need a check. With Priority typed int, the getter calls Get<int>, which unboxes the stored boxed int, and the setter calls Set<int>, which boxes again on the way into the dictionary. Both are ordinary generic instantiations over a value type. A boxed nullable that holds a value reports its underlying type, so a non-null DateTime? value yields a DateTime property. A null one yields object. I think both results are reasonable.

There is an overload question. The new method is named Add and takes the same parameter type as Add<T>. A call that names a type argument explicitly, like Add<string>(fields), can only bind to the generic method. Before this change, a call without a type argument could not infer T from the parameter and did not compile. So no existing call changes meaning, and the new entry point is the plain Add(fields) a caller would reach for. Any Add<T> calls elsewhere in the program keep their explicit type arguments and are unaffected.

The comments need care. The file header says each new property is of type T and that the subclass is cached per type and name set. The summary on ExtendedTypes talks about "a given type T and set of names". The comment at the top of the emit loop says all names in one call share one property type. The getter and setter comments describe Get<T> and Set<T> with T. After the change all of these are either false or too narrow, so each one now says the property's own type is used, which is T when Add<T> is the caller. The Add<T> summary stays largely as it is. I leave the "For T string" key example next to the key line it describes, and the new Add gets its own example key and a note on the null and non-public fallback.

Some things I leave alone on purpose. The cache key does not include the parent type even though the emitted class derives from this.GetType(), and ExtendedTypes is not thread-safe. Both are true of the current Add<T> as well, and the task does not ask about them. The new overload shares that behaviour through the helper rather than adding a second policy. Get and Set themselves do not change, so a missing key still throws KeyNotFoundException and Set on an unknown key still throws.

Tests should check four things. First, Add with Priority = 2 and Owner = "ops" returns an object whose Priority property has PropertyType int and reads 2, and whose Owner property is string and reads "ops". Second, setting Priority through the property is visible both through the original object's Get<int>("Priority") and through the returned instance, since they share one dictionary. Third, a null value and a value of an internal or anonymous type each produce an object-typed property that reads back the stored value. Fourth, two calls with the same names and value types reuse one generated type, a call with a different value type for the same name produces another, and Add<string> with the same names never shares a type with the non-generic call.

There should also be a regression check. Add<string> with Priority and Owner must still give two string properties, still key its type as "System.String|Priority|Owner", and calling Add a second time on the same object with Priority already stored must still throw from dictionary.Add, for both overloads.

@@ -1,7 +1,9 @@
 /*
  * Lets a task data-transfer object gain extra named properties at run time. Add emits a subclass
- * of the object's own runtime type. Each new property of type T forwards to Get and Set, using its
- * own name as the key. The subclass is cached per type and name set. Add then copies the object's
+ * of the object's own runtime type. Each new property forwards to Get and Set, using its own name
+ * as the key. Add<T> gives every new property type T, while the non-generic Add gives each one
+ * the type of its own value. The subclass is cached per name set and property types. Add then
+ * copies the object's
  * public properties into a fresh instance and points that instance at this object's dictionary
  * before filling it. The other members are data-contract properties and two clone methods that
  * copy four scalar fields.
@@ -26,8 +28,8 @@
     public class Task: ITask, IDTO
     {
         /// <summary>
-        /// Built on the first call to Add with a given type T and set of names, and then reused
-        /// for calls with the same ones.
+        /// Built on the first call to Add with a given set of names and property types, and then
+        /// reused for calls with the same ones.
         /// </summary>
         static Dictionary<string, Type> ExtendedTypes = new Dictionary<string, Type>();
         /// <summary>
@@ -41,6 +43,40 @@
             // "System.String|Priority|Owner". The same names in another order give a separate key
             // and a separate generated type.
             var typeKey = typeof(T).FullName + "|" + string.Join("|", fields.Keys);
+            var properties = new List<KeyValuePair<string, Type>>();
+            foreach (var key in fields.Keys)
+            {
+                properties.Add(new KeyValuePair<string, Type>(key, typeof(T)));
+            }
+            return AddExtended(typeKey, properties, fields);
+        }
+
+        /// <summary>
+        /// Works like Add<T>, but each added property takes the runtime type of its own value, so
+        /// one call can mix property types. A null value, or a value whose type is not public,
+        /// gives a property of type object. Calling Add again on the same object with a name it
+        /// already stored throws at dictionary.Add.
+        /// </summary>
+        public object Add(Dictionary<string, object> fields)
+        {
+            // For Priority = 2 and Owner = "ops" the key is
+            // "*|Priority:System.Int32|Owner:System.String". The leading "*" keeps these keys
+            // apart from the ones Add<T> builds; names in another order again give another key.
+            var properties = new List<KeyValuePair<string, Type>>();
+            var keyParts = new List<string> { "*" };
+            foreach (var item in fields)
+            {
+                var propertyType = item.Value == null ? typeof(object) : item.Value.GetType();
+                if (!propertyType.IsVisible)
+                    propertyType = typeof(object);
+                properties.Add(new KeyValuePair<string, Type>(item.Key, propertyType));
+                keyParts.Add(item.Key + ":" + propertyType.FullName);
+            }
+            return AddExtended(string.Join("|", keyParts), properties, fields);
+        }
+
+        private object AddExtended(string typeKey, List<KeyValuePair<string, Type>> properties, Dictionary<string, object> fields)
+        {
             Type extendedType;
             if (!ExtendedTypes.TryGetValue(typeKey, out extendedType))
             {
@@ -53,32 +89,33 @@
                 // dictionary field and the existing properties, which the copy loop below relies
                 // on.
                 typeBuilder.SetParent(this.GetType());
-                foreach (var item in fields)
+                foreach (var item in properties)
                 {
 
-                    // Each added property has type T, so all names passed in one call share one
-                    // property type.
-                    var prop = typeBuilder.DefineProperty(item.Key, PropertyAttributes.HasDefault, typeof(T), Type.EmptyTypes);
-                    var getMethodBuilder = typeBuilder.DefineMethod("get_" + item.Key,MethodAttributes.Public,CallingConventions.HasThis,typeof(T),
+                    // Each added property has the type paired with its name: T for every name
+                    // when Add<T> is the caller, or the type of the name's own value when Add is.
+                    var prop = typeBuilder.DefineProperty(item.Key, PropertyAttributes.HasDefault, item.Value, Type.EmptyTypes);
+                    var getMethodBuilder = typeBuilder.DefineMethod("get_" + item.Key,MethodAttributes.Public,CallingConventions.HasThis,item.Value,
               Type.EmptyTypes);
                     var getIl = getMethodBuilder.GetILGenerator();
                     getIl.Emit(OpCodes.Ldarg_0);
                     getIl.Emit(OpCodes.Ldstr, item.Key);
-                    // The getter pushes this and the property's own name and calls Get<T>. Reading
-                    // Priority therefore returns the dictionary entry "Priority" cast to T.
-                    getIl.Emit(OpCodes.Callvirt, typeof(Task).GetMethod("Get", BindingFlags.Instance | BindingFlags.Public).MakeGenericMethod(typeof(T)));
+                    // The getter pushes this and the property's own name and calls Get with the
+                    // property's type. Reading Priority therefore returns the dictionary entry
+                    // "Priority" cast to that type.
+                    getIl.Emit(OpCodes.Callvirt, typeof(Task).GetMethod("Get", BindingFlags.Instance | BindingFlags.Public).MakeGenericMethod(item.Value));
                     getIl.Emit(OpCodes.Ret);
                     prop.SetGetMethod(getMethodBuilder);
 
                     var setMethodBuilder = typeBuilder.DefineMethod("set_" + item.Key, MethodAttributes.Public, CallingConventions.HasThis, 
-                        null, new[] { typeof(T) });
+                        null, new[] { item.Value });
                     var setIl = setMethodBuilder.GetILGenerator();
                     setIl.Emit(OpCodes.Ldarg_0);
                     setIl.Emit(OpCodes.Ldstr, item.Key);
-                    // The incoming value is the second argument to Set<T>, which replaces only
-                    // entries that already exist.
+                    // The incoming value is the second argument to Set, instantiated with the
+                    // property's type, which replaces only entries that already exist.
                     setIl.Emit(OpCodes.Ldarg_1);
-                    setIl.Emit(OpCodes.Callvirt, typeof(Task).GetMethod("Set", BindingFlags.Instance | BindingFlags.Public).MakeGenericMethod(typeof(T)));
+                    setIl.Emit(OpCodes.Callvirt, typeof(Task).GetMethod("Set", BindingFlags.Instance | BindingFlags.Public).MakeGenericMethod(item.Value));
                     setIl.Emit(OpCodes.Ret);
                     prop.SetSetMethod(setMethodBuilder);
 
